The four maximum counts on a drawn line, Jmaximum, Pmaximum, Smaximum and Wmaximum, hold only the last value assigned. A caller that feeds in numbers as it meets them loses the highest one as soon as a smaller one follows, so each caller has to compare before it assigns. We want an opt-in setting, off by default, under which a lower value leaves the count alone. It should also be possible to take in another drawn line's counts, keeping the larger of each, and to start all four again from zero. Existing callers must see no difference.

The four count properties are as simple as they can be. Each getter returns its int field, and each setter overwrites that field with whatever arrives. The comment on the fields says the same thing: they can hold any int, and nothing checks them against each other or against zero. So a property called a maximum is really just the most recent number someone wrote to it.

That is fine when the caller already knows the final figure and stores it once. It is awkward when the caller works through numbers one by one and wants the highest. Suppose 12, then 7, then 9 are assigned to Jmaximum. Under the present setter the field goes to 12, then 7, then 9, and the reader gets 9 back. The value that mattered is gone, and nothing signals that it was lost.

The caller can guard against this by reading the property and comparing before each assignment. With four counts, that is four comparisons wherever numbers are gathered, and one forgotten comparison gives a plausible but wrong count. The rule belongs next to the counts, because the type itself calls them maximums.

I can't simply make the setters refuse lower values for everyone. Today a caller may assign 12 and later correct it to 9, and that has to keep working. Code that loads or copies these objects probably also relies on assignment meaning assignment. So the behaviour has to be asked for, through a boolean I call KeepLargestMaximum. A bool field starts out false, so an object nobody has touched behaves exactly as it does now.

With the setting on, the same sequence comes out differently. 12 is not below the initial 0, so it is stored. 7 is below 12 and is ignored, and so is 9, and the getter returns 12. With the setting off, the result is still 9. One small private helper, ChooseMaximum, makes the decision from the stored value and the assigned one, and all four setters go through it, so the counts can't drift apart in their rules.

I considered throwing when a lower value arrives. That would suit a caller who regards a lower number as a mistake, but here a lower number is the ordinary case: most numbers met along the way are not the highest. An exception would push callers back to comparing first, which is the very work I want to remove. Ignoring the value is right, provided the comments on each property say so plainly.

The comparison is strict: a value is dropped only when it is less than the stored one. An equal value is written over itself, which changes nothing. Negative values need no special rule. On a fresh object the count is 0, so with the setting on, an assigned -1 is ignored. If the count already holds -3 because it was stored with the setting off, a later -1 replaces it, since -1 is the larger. Turning the setting on does not touch what is already stored.

The second need is combining two drawn lines. Say one holds 12, 40, 3 and 18 for J, P, S and W, and another holds 9, 55, 3 and 20. Copying the second over the first with plain assignments leaves 9 in Jmaximum, which is too low. RaiseMaximums takes the larger of each pair and leaves 12, 55, 3 and 20 in the first, while the second is only read.

I want RaiseMaximums to give that result whether or not the setting is on, because its name already states the intent. It therefore uses Math.Max itself and then assigns through the properties. The value it assigns is never below the stored one, so the setter accepts it in both modes. Going through the properties rather than the fields also means a derived class that overrides one of these virtual members keeps its say. Passing the object to itself is harmless, as every pair is equal.

A missing argument there gets an ArgumentNullException that names the parameter, before any count has been changed. Treating null as an empty line would be possible, but it would hide a caller's mistake in a method whose whole purpose is to take counts from somewhere.

Once lower values are ignored, there has to be a way back down. Without one, a caller would have to switch the setting off, assign four zeros and switch it on again. ResetMaximums writes zero to the four fields directly, since assigning 0 through the setters would be dropped whenever a positive count is stored. It leaves the setting as it was, so gathering can start again at once. The price is that a derived class with its own storage for a count would have to override this method too. The method is virtual, so it can.

All the new public members are virtual, matching the properties around them. If some mapping or proxy layer expects that of this type, a non-virtual member could trip it. I also need to check whether anything walks the public properties by reflection, for example to show or save them, because the new boolean would then turn up there. The setting is meant as a working mode on the object in memory, and I do not intend it to be stored. The factory code and the swept solid code only test whether a primitive is an EquipDrawnLine, and that test is unaffected.

Two comments need attention. The class summary says its properties are plain stored values with no validation, which is no longer the whole truth, so it has to mention the exception. The comment on the count fields is still right that any int fits and that nothing compares the counts with each other, but it should explain what the setting does. The fields are protected, so a derived class that writes them directly bypasses the rule. The wording therefore speaks of the property setters only.

Tests should pin the default first: assigning 12 and then 9 gives 9 for each of the four. With the setting on, 12, 7, 9 should give 12, and each count should be tried separately so that a setter wired to the wrong field is caught. Beyond that, I want the pair of lines above combined with the setting both off and on, the second line checked as unchanged, null rejected with the counts intact, and a reset that yields four zeros with the setting still on and a following 5 accepted.

@@ -5,7 +5,9 @@
 namespace Pelretec.Design.Primitives
 {
 	/// <summary>
-	/// Equipment drawn line. Its properties are plain stored values with no validation.
+	/// Equipment drawn line. Its properties are plain stored values with no validation, except
+	/// that the maximum counts can be told to keep the largest value assigned to them
+	/// (see <see cref="KeepLargestMaximum"/>).
 	/// </summary>
 	public class EquipDrawnLine : DesPrimitive
 	{
@@ -14,7 +16,8 @@
 		protected string m_strPurpose;
 		/// <summary>
 		/// The maximum counts can hold any int, and nothing here checks them against each other or
-		/// against zero.
+		/// against zero. While m_bKeepLargestMaximum is set, the property setters leave a count
+		/// alone when the assigned value is lower than the stored one.
 		/// </summary>
 		protected int m_nJmaximum;
 		protected int m_nPmaximum;
@@ -24,6 +27,10 @@
 		protected string m_strRev;
 		protected string m_strSkey;
 		protected string m_strSplprefix;
+		/// <summary>
+		/// Off by default, so that every assigned count is stored as it is.
+		/// </summary>
+		protected bool m_bKeepLargestMaximum;
 
 
         #region åæå½æ°
@@ -70,10 +77,13 @@
         /// <summary>
         /// Jmaximum å±æ§
         /// </summary>
+		/// <remarks>
+		/// A value lower than the stored one is ignored while KeepLargestMaximum is on.
+		/// </remarks>
 		public virtual int Jmaximum
 		{
 			get{ return m_nJmaximum;}
-			set{ m_nJmaximum = value;}
+			set{ m_nJmaximum = ChooseMaximum(m_nJmaximum, value);}
 		}
 
         /// <summary>
@@ -88,10 +98,13 @@
         /// <summary>
         /// Pmaximum å±æ§
         /// </summary>
+		/// <remarks>
+		/// A value lower than the stored one is ignored while KeepLargestMaximum is on.
+		/// </remarks>
 		public virtual int Pmaximum
 		{
 			get{ return m_nPmaximum;}
-			set{ m_nPmaximum = value;}
+			set{ m_nPmaximum = ChooseMaximum(m_nPmaximum, value);}
 		}
 
         /// <summary>
@@ -124,10 +137,13 @@
         /// <summary>
         /// Smaximum å±æ§
         /// </summary>
+		/// <remarks>
+		/// A value lower than the stored one is ignored while KeepLargestMaximum is on.
+		/// </remarks>
 		public virtual int Smaximum
 		{
 			get{ return m_nSmaximum;}
-			set{ m_nSmaximum = value;}
+			set{ m_nSmaximum = ChooseMaximum(m_nSmaximum, value);}
 		}
 
         /// <summary>
@@ -142,10 +158,72 @@
         /// <summary>
         /// Wmaximum å±æ§
         /// </summary>
+		/// <remarks>
+		/// A value lower than the stored one is ignored while KeepLargestMaximum is on.
+		/// </remarks>
 		public virtual int Wmaximum
 		{
 			get{ return m_nWmaximum;}
-			set{ m_nWmaximum = value;}
+			set{ m_nWmaximum = ChooseMaximum(m_nWmaximum, value);}
+		}
+
+		/// <summary>
+		/// When true, Jmaximum, Pmaximum, Smaximum and Wmaximum each keep the largest value
+		/// assigned to them, and lower values are ignored. When false, which is the default,
+		/// every assigned value is stored. Changing this leaves the stored counts as they are.
+		/// </summary>
+		public virtual bool KeepLargestMaximum
+		{
+			get{ return m_bKeepLargestMaximum;}
+			set{ m_bKeepLargestMaximum = value;}
+		}
+
+		#endregion
+
+		#region Maximum counts
+
+		/// <summary>
+		/// Raises each maximum count to that of another drawn line where the other one is larger.
+		/// The result does not depend on KeepLargestMaximum, and the other line is only read.
+		/// </summary>
+		/// <param name="line">The drawn line whose counts are taken in.</param>
+		/// <exception cref="ArgumentNullException">line is null.</exception>
+		public virtual void RaiseMaximums(EquipDrawnLine line)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException("line");
+			}
+
+			Jmaximum = Math.Max(Jmaximum, line.Jmaximum);
+			Pmaximum = Math.Max(Pmaximum, line.Pmaximum);
+			Smaximum = Math.Max(Smaximum, line.Smaximum);
+			Wmaximum = Math.Max(Wmaximum, line.Wmaximum);
+		}
+
+		/// <summary>
+		/// Sets the four maximum counts back to zero, whether KeepLargestMaximum is on or not.
+		/// </summary>
+		public virtual void ResetMaximums()
+		{
+			// The setters would ignore a zero while KeepLargestMaximum is on.
+			m_nJmaximum = 0;
+			m_nPmaximum = 0;
+			m_nSmaximum = 0;
+			m_nWmaximum = 0;
+		}
+
+		/// <summary>
+		/// Returns the count to store when nValue is assigned over nStored.
+		/// </summary>
+		private int ChooseMaximum(int nStored, int nValue)
+		{
+			if (m_bKeepLargestMaximum && nValue < nStored)
+			{
+				return nStored;
+			}
+
+			return nValue;
 		}
 
         #endregion
